The gift popup only checks the chosen amount against the player's balance when plus, minus or a gift type button is pressed. If the balance drops while the popup is open, or between one opening and the next, the shown amount stays where it was. Confirming then asks to send more gems or souls than the player has. For example, with 600 souls, sending 500 and reopening the popup still shows 500. The amount shown and the amount sent should never be more than the current balance of the selected type.

The popup keeps two pieces of state: TrgGem, the selected type (1 for gems, 2 for souls), and TrgValue, the amount. TrgValue is clamped against the balance in exactly four situations. Plus and minus each clamp against SSC.Cur_Gems.GetValue() or SSC.Cur_Souls.GetValue(). ChangeGiftType clamps the starting amount of 1 gem or 500 souls. Nothing else ever compares TrgValue with the balance. The confirm button, Btns[0], checks only that TrgValue is positive and then broadcasts inBroadcast_SendGiftSoul or inBroadcast_SendGiftGem with whatever TrgValue holds.

That leaves a gap whenever the balance changes without the player touching one of those buttons. The clearest case is a repeat gift. Start runs once per component and calls ChangeGiftType(2). After a gift is sent, the popup closes through PopC.ClosePopUp(), and the component is probably reused the next time the popup opens. TrgGem and TrgValue therefore survive. ChangeGiftType also returns early when the requested type is already selected. Its comment says so on purpose, because that keeps the chosen amount. Pressing the souls button again therefore does not re-clamp either.

A concrete run: the player has 600 souls. On opening, ChangeGiftType(2) sets TrgValue to Mathf.Clamp(500, 0, 600), which is 500. They confirm, and 500 souls are sent. Once the balance reads 100 and the popup is opened again, valueText still says 500 and TrgValue is 500. A confirm broadcasts inBroadcast_SendGiftSoul with 500, five times what is left. The same thing happens with gems after any purchase or spend elsewhere that lowers Cur_Gems while the popup holds a higher number. Whatever InAppControl does with an oversized request, the popup should not produce one, and it should not show a number the player cannot give.

I want the rule to be simple: TrgValue is never above the current balance of the selected type, and the text shows the corrected amount. The cheapest place to hold that rule is Update, before BtnUpdate runs. Every frame I compare TrgValue with the balance, clamp it if it is out of range, and refresh valueText only when the value actually changed. That covers the reopened popup, a balance that shrinks while the popup is visible, and the confirm press itself. The clamp runs in the same frame, just before Btns[0] is read, so the amount sent is always the clamped one. The per-frame cost is one GetValue call and an integer compare. The text is rewritten only on a real change, so there is no per-frame string allocation in the normal case.

I considered clamping only inside the Btns[0] branch, just before the broadcast. That would stop the oversized request, but the popup would go on showing 500 while sending 100. The player would confirm one number and give another. I also considered making ChangeGiftType re-clamp when the same type is picked again. That only helps if the player happens to press the type button, and it still misses the reopened popup. Clamping in Update fixes both the display and the send with one rule. It also leaves the documented behaviour of ChangeGiftType alone: picking the shown type still keeps the amount, and now it is also a valid amount.

To avoid writing the "which balance belongs to TrgGem" choice a fifth time, I add a small GetBalance method. It returns Cur_Gems for type 1, Cur_Souls for type 2, and 0 otherwise. A ClampToBalance method uses it in Update. Plus, minus and both branches of ChangeGiftType then clamp against GetBalance() instead of repeating the gem/soul choice. In ChangeGiftType, TrgGem is assigned before either branch runs, so GetBalance already returns the right balance there. The step logic in plus and minus becomes one line per type, gems by 1 and souls by 100, followed by a single clamp. The comments that described the gem and soul clamps move into one comment above that clamp, with the same examples, so none of them becomes false.

The return of 0 for an unknown type only matters before Start. TrgGem then still holds its initial -10, which no type uses. Unity runs Start before the first Update, and Start sets TrgGem to 2, so ClampToBalance never sees -10 in practice. Even if it did, it would only clamp the initial -100 to 0 on a popup whose icons and header have not been set yet. That is harmless.

There is an edge case around the lower bound. Mathf.Clamp checks the min first, so with a max below the min any value not below the min comes back as the max, and a negative balance would give a negative TrgValue. The old code had the same property on every clamp, and the confirm branch still sends nothing unless TrgValue is greater than 0. I leave the bounds exactly as they were: 0 to balance.

Raising the balance is a different case. If the player gains gems while the popup is open, the amount is not raised to follow; ClampToBalance only moves TrgValue back inside the range. That matches how the buttons behave today. Plus is the only way up, and it stops at the balance.

Nothing visible to other code changes shape. The public fields that the scene builder fills in — Headettext, valueText and trans — keep their names and types. Start, Update, BtnUpdate, ChangeGiftType and UpdateValue keep their signatures. The broadcast message names and their int argument stay the same. The two new methods are public virtual, like the rest of the class, so a subclass could override how the balance is read. Starting amounts stay at 1 gem and 500 souls, clamped as before, and the header and icon handling in ChangeGiftType is untouched.

A second example, this time with gems. The player has 5 gems, selects gems and presses plus up to 5. Somewhere else 3 gems are spent, so Cur_Gems reads 2. Under the current lines valueText shows 5 and confirm sends 5. Under the new lines the next Update sees Mathf.Clamp(5, 0, 2) = 2, stores 2, and valueText shows 2. Confirm sends 2. Pressing plus then stays at 2, and minus goes to 1, as before.

A test should open the popup with a known balance, send a gift, lower the stored balance, and run one frame. It should check that TrgValue and valueText.text both equal the new balance. It should also check that a confirm in that frame broadcasts no more than the balance. Further cases: plus and minus step by 1 and 100 and stop at 0 and at the balance, a zero balance leaves TrgValue at 0 and confirm only closes, and selecting the already-shown type keeps an in-range amount unchanged.

@@ -41,6 +41,10 @@
 
 	public virtual void Update (  )
 	{
+		// The balance can drop while the popup is open or between openings, so the amount is
+		// brought back within it before any button is handled; confirm never sends more than
+		// the player has.
+		ClampToBalance();
 		BtnUpdate();
 	}
 
@@ -66,34 +70,20 @@
 		if ( Btns[2].Active )
 		{
 			Btns[2].Active = false;
-			if ( TrgGem == 1 )
-			{
-				TrgValue++;
-				// Keeps the amount between 0 and the current gem balance; with 3 gems, pressing
-				// plus at 3 stays at 3.
-				TrgValue = Mathf.Clamp(TrgValue, 0, SSC.Cur_Gems.GetValue());
-			}
-			if ( TrgGem == 2 )
-			{
-				// Souls step by 100; with 250 souls, 200 + 100 is clamped to 250.
-				TrgValue+=100;
-				TrgValue = Mathf.Clamp(TrgValue, 0, SSC.Cur_Souls.GetValue());
-			}
+			// Gems step by 1 and souls by 100. The amount is kept between 0 and the current
+			// balance of the shown type; with 3 gems, pressing plus at 3 stays at 3, and with
+			// 250 souls, 200 + 100 is clamped to 250.
+			if ( TrgGem == 1 ) TrgValue++;
+			if ( TrgGem == 2 ) TrgValue+=100;
+			TrgValue = Mathf.Clamp(TrgValue, 0, GetBalance());
 			UpdateValue();
 		}
 		if ( Btns[3].Active )
 		{
 			Btns[3].Active = false;
-			if ( TrgGem == 1 )
-			{
-				TrgValue-=1;
-				TrgValue = Mathf.Clamp(TrgValue, 0, SSC.Cur_Gems.GetValue());
-			}
-			if ( TrgGem == 2 )
-			{
-				TrgValue-=100;
-				TrgValue = Mathf.Clamp(TrgValue, 0, SSC.Cur_Souls.GetValue());
-			}
+			if ( TrgGem == 1 ) TrgValue-=1;
+			if ( TrgGem == 2 ) TrgValue-=100;
+			TrgValue = Mathf.Clamp(TrgValue, 0, GetBalance());
 			UpdateValue();
 		}
 		if ( Btns[4].Active )
@@ -118,7 +108,7 @@
 			{
 				Headettext.text = Singleton<LocalizationController>.Instance.GetStr("SEND_GEMS");
 				TrgValue = 1;
-				TrgValue = Mathf.Clamp(TrgValue, 0, SSC.Cur_Gems.GetValue());
+				TrgValue = Mathf.Clamp(TrgValue, 0, GetBalance());
 				// The selected icon gets blend 1 and scale 0.008; the other is dimmed to 0.5 and
 				// shrunk to 0.006.
 				trans[0].renderer.material.SetFloat("_Blend", 0.5f);
@@ -131,7 +121,7 @@
 				Headettext.text = Singleton<LocalizationController>.Instance.GetStr("SEND_SOULS");
 				// Starts at 500 souls, lowered to the balance if that is smaller.
 				TrgValue = 500;
-				TrgValue = Mathf.Clamp(TrgValue, 0, SSC.Cur_Souls.GetValue());
+				TrgValue = Mathf.Clamp(TrgValue, 0, GetBalance());
 				trans[0].renderer.material.SetFloat("_Blend", 1f);
 				trans[1].renderer.material.SetFloat("_Blend", 0.5f);
 				trans[1].localScale = new Vector3(0.006f, 0.006f, 0.006f);
@@ -146,6 +136,30 @@
 		valueText.text = TrgValue.ToString();
 	}
 
+	/// <summary>
+	/// Current balance of the selected gift type: gems for 1, souls for 2, 0 for anything else.
+	/// </summary>
+	public virtual int GetBalance (  )
+	{
+		if ( TrgGem == 1 ) return SSC.Cur_Gems.GetValue();
+		if ( TrgGem == 2 ) return SSC.Cur_Souls.GetValue();
+		return 0;
+	}
+
+	/// <summary>
+	/// Pulls the amount back between 0 and the current balance, refreshing the text only when
+	/// the amount actually changes.
+	/// </summary>
+	public virtual void ClampToBalance (  )
+	{
+		int clamped = Mathf.Clamp(TrgValue, 0, GetBalance());
+		if ( clamped != TrgValue )
+		{
+			TrgValue = clamped;
+			UpdateValue();
+		}
+	}
+
 	public virtual void Main (  )
 	{
 	}
